The inline styles and the class rules for the hierarchy expand/collapse column disagree about the same states. The normal style written inline loses its grey text colour, because the colour sits inside an invalid left value, and the normal class rule carries an invalid left too. The collapse style lacks its zero padding when written inline, and the expand style lacks it as a class rule. Each of these three states should produce the same, valid declarations in either form, so that a cell looks the same however it is styled. Class names and all other values should stay as they are.

The normal, expand and collapse states of this column each exist in two forms. The Populate methods queue declarations on an HtmlTextWriter, and the class rules are assembled in a StringBuilder called stylevalues. Both forms are meant to describe the same look, but every declaration is typed out twice, once per form. Nothing ties the two lists together, and they have drifted apart in all three states.

The normal state has the most visible fault. PopulateNormalStyle ends by queuing a left style whose value comes from the format "0px -16px -16px -16px 0px ( {0} )", with the GrayText colour filled in. The CSS left property takes a single length, percentage or keyword, so a browser discards that whole declaration. The colour is discarded with it, because it is only text inside the bad value, and no separate color style is queued in that method.

The normal class rule gets the colour right, since its last format is "left:0 -16px -16px -16px;color:{0}". There the colour is a declaration of its own and survives. The left part is still invalid, because it lists four lengths, so the browser ignores it. A cell that uses the class therefore gets grey text, while a cell that uses the inline attributes inherits whatever colour surrounds it.

The other two states differ in padding, and they differ in opposite directions. PopulateExpandStyle queues "0px 0px 0px 0px" as padding, but the EXPAND class rule has no padding declaration. The COLLAPSE class rule has that padding, but PopulateCollapseStyle does not queue it, and its own comment says so. If these styles land on a table cell, which I think is likely, a state without the declaration keeps the browser's default cell padding, and the content can shift when the row toggles.

I take zero padding as the intended value for both states. Each of them already declares it in one of its two forms, and no form declares a different value. Apart from padding, the expand and collapse lists hold the same names and values in the same order. Dropping the padding everywhere would also make the forms agree, but it would undo a reset that the normal state declares as well.

The smallest repair would be to add the missing padding in two places and to split the colour out of the left value. That would correct today's output but leave the cause in place, because the next change to a colour or a size would again have to be made in two lists. I prefer to hold the declarations once and write both forms from them. A difference between the forms then cannot come back by editing only one of them.

Two tables are enough. NormalDeclarations holds the normal state, and ToggleDeclarations holds the single list that expand and collapse share. Each is a two-dimensional string array with one name and one value per row. I choose an array over a dictionary because the rows come out in a defined order, and that order matches what the present lines write. The tables are static and readonly, since their content does not depend on the layout or on any instance.

Two small private helpers read the tables. AddInlineDeclarations passes each row to the AddStyleAttribute overload that takes a name and a value as strings, which these methods already use for properties such as "border-collapse". AppendRuleDeclarations appends the name, a colon, the value and a semicolon to the builder. The braces stay with the code that builds each rule, so the helper only writes the body and the surrounding steps keep their shape.

The invalid left needs a decision. I leave it out of the table instead of trying to turn it into something valid. Browsers already ignore it in both forms, so omitting it does not move anything on the page. The four lengths look like an offset that was meant for some other property, but nothing in these lines says which one. Guessing would introduce a new visual effect, whereas this work is only meant to bring the two forms together.

Take the normal state written inline, where ToHtml gives "window" for Window and "graytext" for GrayText. Today the attribute ends with position:relative, width:16px and left:0px -16px -16px -16px 0px ( graytext ). With the table it ends with position:relative, width:16px and color:graytext. The class rule today ends with left:0 -16px -16px -16px;color:graytext before the closing brace. Afterwards it ends with width:16px;color:graytext; and then the brace.

For the expand class rule, the present body goes from overflow:hidden straight to position:static. With the shared table it reads overflow:hidden;padding:0px 0px 0px 0px;position:static and then continues as before with border-top:none and cursor:none. PopulateCollapseStyle gains the same padding at the same point in its list. The expand inline output and the collapse class rule already contain this exact sequence, so their declarations do not change at all.

One textual detail in the normal rule is worth knowing. Its last declaration has no semicolon today, and the helper always writes one, so the rule will end with a semicolon before the brace. That is valid CSS and has no effect on rendering. Any code that compares the stylesheet text literally would notice it, though I doubt that such code exists. The comment on PopulateCollapseStyle, which says that it queues no padding unlike the expand variant, becomes false and has to be rewritten.

The public surface stays compatible. The three Populate methods keep their signatures, and the table control still registers the style by passing a new ColumnExpandHierarchyStyle with no arguments. I also leave the class names alone, including the collapse and expand names, which the comments describe as not being passed through ToClientName. Whether they should be is a separate question, because other code may depend on the current spelling.

A test should compare the two forms directly. For each of the three states it can begin a tag on an HtmlTextWriter after calling the Populate method, read the style attribute, and check that it holds the same name and value pairs as the body of the matching class rule. It should also pin the specific gaps: the normal state has a color and no left in both forms, and both expand and collapse have zero padding in both forms. The rule side needs a layout where at least one of the record images is empty, since the method probably skips its output when both are set.

@@ -35,6 +35,38 @@
 
 		private string m_expandID = String.Empty;
 
+		/// <summary>
+		/// Name and value pairs of the normal state, in output order. The class rule and the
+		/// inline attributes are both written from this table.
+		/// </summary>
+		private static readonly string[,] NormalDeclarations = new string[,]
+		{
+			{ "background-color", ColorTranslator.ToHtml( SystemColors.Window ) },
+			{ "border-collapse", "collapse" },
+			{ "height", "16px" },
+			{ "padding", "0px 0px 0px 0px" },
+			{ "position", "relative" },
+			{ "width", "16px" },
+			{ "color", ColorTranslator.ToHtml( SystemColors.GrayText ) }
+		};
+
+		/// <summary>
+		/// Name and value pairs shared by the expand and collapse states, in output order. Both
+		/// the class rules and the inline attributes are written from this table.
+		/// </summary>
+		private static readonly string[,] ToggleDeclarations = new string[,]
+		{
+			{ "background-color", "Blue" },
+			{ "border-bottom", "none" },
+			{ "border-left", "none" },
+			{ "border-right", "none" },
+			{ "overflow", "hidden" },
+			{ "padding", "0px 0px 0px 0px" },
+			{ "position", "static" },
+			{ "border-top", "none" },
+			{ "cursor", "none" }
+		};
+
 		public ColumnExpandHierarchyStyle() : base()
 		{
 			// Type is inherited from InternalStyleBase; it is set to the expand-hierarchy kind
@@ -80,13 +112,7 @@
 		/// </summary>
 		public  void PopulateNormalStyle(HtmlTextWriter writer)
 		{
-			writer.AddStyleAttribute( HtmlTextWriterStyle.BackgroundColor, ColorTranslator.ToHtml( SystemColors.Window ) );
-			writer.AddStyleAttribute( "border-collapse", "collapse" );
-			writer.AddStyleAttribute( HtmlTextWriterStyle.Height, "16px" );
-			writer.AddStyleAttribute( HtmlTextWriterStyle.Padding, "0px 0px 0px 0px" );
-			writer.AddStyleAttribute( HtmlTextWriterStyle.Position, "relative" );
-			writer.AddStyleAttribute( HtmlTextWriterStyle.Width, "16px" );
-			writer.AddStyleAttribute( "left", String.Format( "0px -16px -16px -16px 0px ( {0} )", ColorTranslator.ToHtml( SystemColors.GrayText ) ) );
+			AddInlineDeclarations( writer, NormalDeclarations );
 		}
 
 		/// <summary>
@@ -108,30 +134,37 @@
 
 		public  void PopulateExpandStyle(HtmlTextWriter writer)
 		{
-			writer.AddStyleAttribute( "background-color", "Blue" );
-			writer.AddStyleAttribute( "border-bottom", "none" );
-			writer.AddStyleAttribute( "border-left", "none" );
-			writer.AddStyleAttribute( "border-right", "none" );
-			writer.AddStyleAttribute( HtmlTextWriterStyle.Overflow, "hidden" );
-			writer.AddStyleAttribute( HtmlTextWriterStyle.Padding, "0px 0px 0px 0px" );
-			writer.AddStyleAttribute( "position", "static" );
-			writer.AddStyleAttribute( "border-top", "none" );
-			writer.AddStyleAttribute( "cursor", "none" );
-		}
-
-		/// <summary>
-		/// Unlike the expand variant, this method queues no padding style.
+			AddInlineDeclarations( writer, ToggleDeclarations );
+		}
+
+		/// <summary>
+		/// Queues the same declarations as the expand variant.
 		/// </summary>
 		public  void PopulateCollapseStyle(HtmlTextWriter writer)
 		{
-			writer.AddStyleAttribute( "background-color", "Blue" );
-			writer.AddStyleAttribute( "border-bottom", "none" );
-			writer.AddStyleAttribute( "border-left", "none" );
-			writer.AddStyleAttribute( "border-right", "none" );
-			writer.AddStyleAttribute( HtmlTextWriterStyle.Overflow, "hidden" );
-			writer.AddStyleAttribute( "position", "static" );
-			writer.AddStyleAttribute( "border-top", "none" );
-			writer.AddStyleAttribute( "cursor", "none" );
+			AddInlineDeclarations( writer, ToggleDeclarations );
+		}
+
+		/// <summary>
+		/// Queues every declaration of the table as an inline style for the next tag.
+		/// </summary>
+		private static void AddInlineDeclarations(HtmlTextWriter writer, string[,] declarations)
+		{
+			for (int i = 0; i < declarations.GetLength( 0 ); i++)
+			{
+				writer.AddStyleAttribute( declarations[i, 0], declarations[i, 1] );
+			}
+		}
+
+		/// <summary>
+		/// Appends every declaration of the table to a rule body; the caller writes the braces.
+		/// </summary>
+		private static void AppendRuleDeclarations(StringBuilder stylevalues, string[,] declarations)
+		{
+			for (int i = 0; i < declarations.GetLength( 0 ); i++)
+			{
+				stylevalues.AppendFormat( "{0}:{1};", declarations[i, 0], declarations[i, 1] );
+			}
 		}
 
 		public override void RegisterStyleSheetDefinition(StringBuilder styledefinition)
@@ -148,13 +181,7 @@
 			StringBuilder stylevalues = new StringBuilder();
 			// NORMAL
 			stylevalues.Append( "{");
-			stylevalues.AppendFormat( "background-color:{0};", ColorTranslator.ToHtml( SystemColors.Window ) );
-			stylevalues.Append( "border-collapse:collapse;" );
-			stylevalues.Append( "height:16px;" );
-			stylevalues.Append( "padding:0px 0px 0px 0px;" );
-			stylevalues.Append( "position:relative;" );
-			stylevalues.Append( "width:16px;" );
-			stylevalues.AppendFormat( "left:0 -16px -16px -16px;color:{0}", ColorTranslator.ToHtml( SystemColors.GrayText ) );
+			AppendRuleDeclarations( stylevalues, NormalDeclarations );
 			stylevalues.Append( "}");
 			// The class name is the layout's BasePath plus a fixed suffix, passed through
 			// GridEXHelper.ToClientName. For example, BasePath "G1" is converted from
@@ -183,15 +210,7 @@
 			// COLLAPSE
 			stylevalues.Remove( 0, stylevalues.Length );
 			stylevalues.Append( "{");
-			stylevalues.Append( "background-color:Blue;" );
-			stylevalues.Append( "border-bottom:none;" );
-			stylevalues.Append( "border-left:none;" );
-			stylevalues.Append( "border-right:none;" );
-			stylevalues.Append( "overflow:hidden;" );
-			stylevalues.Append( "padding:0px 0px 0px 0px;" );
-			stylevalues.Append( "position:static;" );
-			stylevalues.Append( "border-top:none;" );
-			stylevalues.Append( "cursor:none;" );
+			AppendRuleDeclarations( stylevalues, ToggleDeclarations );
 			stylevalues.Append( "}");
 			// This name is BasePath with the suffix appended as is; it is not passed through
 			// ToClientName, unlike the normal and crawler names.
@@ -201,14 +220,7 @@
 			// EXPAND
 			stylevalues.Remove( 0, stylevalues.Length );
 			stylevalues.Append( "{");
-			stylevalues.Append( "background-color:Blue;" );
-			stylevalues.Append( "border-bottom:none;" );
-			stylevalues.Append( "border-left:none;" );
-			stylevalues.Append( "border-right:none;" );
-			stylevalues.Append( "overflow:hidden;" );
-			stylevalues.Append( "position:static;" );
-			stylevalues.Append( "border-top:none;" );
-			stylevalues.Append( "cursor:none;" );
+			AppendRuleDeclarations( stylevalues, ToggleDeclarations );
 			stylevalues.Append( "}");
 			// As with the collapse name, the suffix is appended to BasePath without conversion,
 			// and this last rule ends the appended definition.
